Signing a PDF in one call only works when the certificate comes out of a certificate store. Code that already holds a certificate with its private key, for instance one loaded from a PKCS#12 file, has to put it behind a store or prepare and finalize the signature itself. Please offer a one-call `SignWithCertificate` that takes the certificate data directly and signs exactly as the store variant does, for elliptic-curve and other keys alike. Missing data, a missing certificate or one without a private key should be refused with an argument exception before any work starts. Store-based signing must behave as before.

The only entry point that signs in a single call is `SignWithCertificateFromCertStore`. It takes a store descriptor and an `ICertificateStore`, copies the hash algorithm, chain and revocation data into a `SignatureCryptographicDataCertificate`, lets the lookup fill in `SigningCertificate`, and then goes straight on to sign in the same method body. The lookup and the signing are one unit, so nobody can have the second without the first.

That is awkward for code that already has an `X509Certificate2` in its hands. Such a caller has two ways out today. It can wrap the certificate in something that looks like a store and invent an identifier to search by, or it can call the preparation and finalization halves and produce the signature value between them. The second option means repeating the choice between the elliptic-curve path and the CMS path, which is precisely the knowledge this class is supposed to hold.

Reading the signing part, I find that it hardly depends on the store. After the null check on the found certificate, the elliptic-curve branch uses `certificateStoreData` only to fill a second `SignatureCryptographicDataCertificate` with the hash algorithm, chain, CRLs and OCSP responses, plus the certificate just found. Those are the values the first object already carries. On the CMS side the one remaining use in the `CmsSigner` setup is the hash algorithm that feeds `Digest.MapDigestAlgorithmToOid`. Everything else there already reads the common data object.

So the natural cut is right after the lookup. The store method finds the certificate, reports failure as it does now, and hands the filled data object to a private `SignWithResolvedCertificate`. The new public `SignWithCertificate` takes the same kind of data object from its caller, checks it, and hands it to the same private method. Both routes then run through identical signing code, so they cannot drift apart when one of the paths is changed later.

I considered letting the new method build a tiny in-memory `ICertificateStore` and call the existing method. It would leave the long method alone, but the identifier would be meaningless, and a failure would come back as `SigningCertificateNotFoundInStoreException` although no store is involved. I also considered copying the signing part into a second method, and that is worse, because the attribute and digest handling would then have to be maintained twice. Splitting where the store stops mattering is smaller and more honest.

For the parameter I take `SignatureCryptographicDataCertificate` rather than a bare `X509Certificate2`. The signing needs the hash algorithm and can use the chain, the OCSP responses and the CRLs, and this type already groups them with the certificate. It is also what the hash-mode `PrepareSignature` accepts, so a caller moving from the two-step route to the one-call route keeps the object it has. The parameter order follows the store variant, with the certificate data in place of the descriptor and the store.

The checks need some care about where they live. A caller of the new method may pass null, an object without `SigningCertificate`, or a certificate that only has its public part, which is easy to do when someone loads a `.cer` file instead of the PKCS#12 one. I refuse the first with `ArgumentNullException` and the other two with `ArgumentException`, before preparation touches the document. Without the private key the signature cannot be produced, so failing late in the cryptographic layer would only give a less helpful message.

Those checks stay in `SignWithCertificate` and do not go into the shared private method. The store route has its own null check with its own exception type, and it performs no test for a private key at this point. If I moved the `HasPrivateKey` test into the common part, a store certificate without an accessible key would suddenly fail with a different exception from the one callers get now. The handler that calls `SignWithCertificateFromCertStore` has no reason to expect that, so the store route goes directly to the common method.

The branch condition gets a little simpler on the way. The present test asks whether the public key OID is not null and then compares it with `"1.2.840.10045.2.1"`. Both callers of the private method guarantee a certificate, so the null-conditional on `SigningCertificate` is no longer needed, while I keep it on `PublicKey` and `Oid`. Comparing with `==` yields false for a null value, which is the same outcome as the explicit null test, and string equality in C# is ordinal just like `Equals`. I give the OID a private constant, because the bare number says nothing about elliptic curves by itself.

Take a store lookup by thumbprint that finds an RSA certificate, whose key OID is `1.2.840.113549.1.1.1`. Under the present lines the comparison fails and the method goes on to the CMS path with the digest taken from the descriptor. Under the new lines the same comparison fails inside `SignWithResolvedCertificate`, and the digest comes from the data object, which received its value from that descriptor. With SHA-256 in the descriptor, SHA-256 reaches the mapping both times.

Now take an elliptic-curve certificate that a caller has loaded itself. Today there is no one-call method that accepts it. With the new one, `HasPrivateKey` is true, the OID equals `1.2.840.10045.2.1`, preparation runs in hash mode with the caller's own data object, and `EcdsaSigner` signs the prepared hash. If the same caller passes only the public certificate, it gets an `ArgumentException` that says the private key is missing, and no preparation takes place.

One subtle difference is that the elliptic-curve branch used to give preparation a fresh copy and now gives it the object itself. Likewise, the CMS side now reads the hash algorithm from that object after preparation instead of from the descriptor. This matters only if preparation writes to the object it receives. Probably it does not, since it is input data, but I still have to check that in `SignaturePreparation`. Making another copy just in case would bring back the duplication I want to remove.

Nothing else has to move for existing users. The signature of `SignWithCertificateFromCertStore` is unchanged, and so is the exception for a lookup that returns null. The constant is private, so it does not join the reserved field names declared next to it. The description at the top of the file does need an update, since it says that only the store method takes one of the two paths, and the store method deserves a short summary pointing to its new sibling.

A test should pin down that both routes agree. With an RSA test certificate, signing through a stub store and through `SignWithCertificate` should each give a PDF whose CMS verifies and names the same signer and digest algorithm; comparing raw bytes would be brittle, because signing times may differ. The same pair with an elliptic-curve certificate covers the other branch. Three small cases then fix the refusals: null data, data without a certificate, and a certificate without its private key. A last one should confirm that a store returning null still leads to `SigningCertificateNotFoundInStoreException`.

@@ -1,9 +1,11 @@
 /*
  * Offers static entry points for signing PDFs and adding document timestamps.
- * SignWithCertificateFromCertStore looks up the signing certificate in a store and then takes one
- * of two paths. For an elliptic-curve key it prepares a hash, signs it with EcdsaSigner and
- * finalizes. Otherwise it prepares CMS data, builds a detached SignedCms with the .NET CmsSigner,
- * optionally adds revocation attributes and finalizes the encoded CMS. The PrepareSignature and
+ * SignWithCertificateFromCertStore looks up the signing certificate in a store, while
+ * SignWithCertificate takes a certificate that the caller already holds together with its private
+ * key. Both then share the same signing code, which takes one of two paths. For an elliptic-curve
+ * key it prepares a hash, signs it with EcdsaSigner and finalizes. Otherwise it prepares CMS data,
+ * builds a detached SignedCms with the .NET CmsSigner, optionally adds revocation attributes and
+ * finalizes the encoded CMS. The PrepareSignature and
  * FinalizeSignature overloads expose the two halves separately, so a caller can produce the
  * signature value between them.
  */
@@ -44,6 +46,9 @@
         internal const string ExpectedAlgorithm = "ExpectedAlgorithm";
         internal const string ExpectedCompatibilityMode = "ExpectedCompatibilityMode";
 
+        // The public key algorithm OID that marks a certificate with an elliptic-curve key.
+        private const string EllipticCurvePublicKeyOid = "1.2.840.10045.2.1";
+
         /// <summary>
         /// Runs once, before the first use of any member of this class, so PDFNet licensing is set
         /// up before any preparation, finalization or timestamping call.
@@ -53,6 +58,11 @@
             ThirdPartyLicenses.InitPdfNet();
         }
 
+        /// <summary>
+        /// Looks up the signing certificate in the given store and signs the PDF with it. A lookup
+        /// that fails or finds nothing is reported as SigningCertificateNotFoundInStoreException.
+        /// Use SignWithCertificate when the certificate is already at hand.
+        /// </summary>
         public static byte[] SignWithCertificateFromCertStore(byte[] pdfBytes, string configurationSetVisualSignatureXml, bool ignoreSha1AndForceSha256WhenCreatingVisualSignaturePdf, DirectoryInfo pdftronTempDirectoryPath, SignaturePreparationConfiguration signaturePreparationConfiguration, SignatureCryptographicDataCertificateStore certificateStoreData, ICertificateStore certificateStore)
         {
             // Copies the hash algorithm, chain and revocation data from the store descriptor.
@@ -95,23 +105,54 @@
                 throw new SigningCertificateNotFoundInStoreException(certificateStoreData.Identifier, certificateStoreData.Type);
             }
 
-            // The value compared here is the elliptic-curve public key OID. Only such keys take
-            // the hash-and-ECDSA path; all others fall through to the CMS path below.
-            if (signatureCryptographicDataCertificate.SigningCertificate?.PublicKey?.Oid?.Value != null &&
-                    signatureCryptographicDataCertificate.SigningCertificate.PublicKey.Oid.Value.Equals("1.2.840.10045.2.1"))
-            {
-
-                // Runs preparation in hash mode with a new data object carrying the same values
-                // and the found certificate.
+            return SignWithResolvedCertificate(pdfBytes, configurationSetVisualSignatureXml, ignoreSha1AndForceSha256WhenCreatingVisualSignaturePdf,
+                pdftronTempDirectoryPath, signaturePreparationConfiguration, signatureCryptographicDataCertificate);
+        }
+
+        /// <summary>
+        /// Signs the PDF with a certificate that the caller already holds, without any store
+        /// lookup. The hash algorithm, chain and revocation data are taken from the same object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No certificate data is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The data has no signing certificate, or the certificate has no private key.
+        /// </exception>
+        public static byte[] SignWithCertificate(byte[] pdfBytes, string configurationSetVisualSignatureXml, bool ignoreSha1AndForceSha256WhenCreatingVisualSignaturePdf, DirectoryInfo pdftronTempDirectoryPath, SignaturePreparationConfiguration signaturePreparationConfiguration, SignatureCryptographicDataCertificate signatureCryptographicDataCertificate)
+        {
+            if (signatureCryptographicDataCertificate == null)
+            {
+                throw new ArgumentNullException(nameof(signatureCryptographicDataCertificate));
+            }
+
+            if (signatureCryptographicDataCertificate.SigningCertificate == null)
+            {
+                throw new ArgumentException("The signing certificate is missing.", nameof(signatureCryptographicDataCertificate));
+            }
+
+            // A certificate with only its public part cannot sign, so it is refused before the
+            // document is prepared.
+            if (!signatureCryptographicDataCertificate.SigningCertificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The signing certificate has no private key.", nameof(signatureCryptographicDataCertificate));
+            }
+
+            return SignWithResolvedCertificate(pdfBytes, configurationSetVisualSignatureXml, ignoreSha1AndForceSha256WhenCreatingVisualSignaturePdf,
+                pdftronTempDirectoryPath, signaturePreparationConfiguration, signatureCryptographicDataCertificate);
+        }
+
+        /// <summary>
+        /// Prepares, signs and finalizes the PDF. Both callers make sure that SigningCertificate
+        /// is set before they get here.
+        /// </summary>
+        private static byte[] SignWithResolvedCertificate(byte[] pdfBytes, string configurationSetVisualSignatureXml, bool ignoreSha1AndForceSha256WhenCreatingVisualSignaturePdf, DirectoryInfo pdftronTempDirectoryPath, SignaturePreparationConfiguration signaturePreparationConfiguration, SignatureCryptographicDataCertificate signatureCryptographicDataCertificate)
+        {
+            // Only elliptic-curve keys take the hash-and-ECDSA path; all others, including a key
+            // without an OID value, fall through to the CMS path below.
+            if (signatureCryptographicDataCertificate.SigningCertificate.PublicKey?.Oid?.Value == EllipticCurvePublicKeyOid)
+            {
+                // Runs preparation in hash mode.
                 var resultHash = PrepareSignature(pdfBytes, configurationSetVisualSignatureXml, ignoreSha1AndForceSha256WhenCreatingVisualSignaturePdf,
-                    pdftronTempDirectoryPath, signaturePreparationConfiguration, new SignatureCryptographicDataCertificate
-                    {
-                        CertificateChain = certificateStoreData.CertificateChain,
-                        CertificateChainCrls = certificateStoreData.CertificateChainCrls,
-                        CertificateChainOcspResponses = certificateStoreData.CertificateChainOcspResponses,
-                        HashAlgorithm = certificateStoreData.HashAlgorithm,
-                        SigningCertificate = signatureCryptographicDataCertificate.SigningCertificate
-                    });
+                    pdftronTempDirectoryPath, signaturePreparationConfiguration, signatureCryptographicDataCertificate);
                 // EcdsaSigner signs the prepared Hash directly. The signature travels with the
                 // preparation result into the hash overload of FinalizeSignature.
                 var finalizationConfig = new SignatureFinalizationConfigurationHash(resultHash)
@@ -139,7 +180,7 @@
             // chain certificates are added explicitly just below.
             var cmsSigner = new CmsSigner
             {
-                DigestAlgorithm = new Oid(Digest.MapDigestAlgorithmToOid(certificateStoreData.HashAlgorithm)),
+                DigestAlgorithm = new Oid(Digest.MapDigestAlgorithmToOid(signatureCryptographicDataCertificate.HashAlgorithm)),
                 Certificate = signatureCryptographicDataCertificate.SigningCertificate,
                 IncludeOption = X509IncludeOption.EndCertOnly
             };
